A collect quest loaded from a save that has no usable click count sets its cost and bonus reward from every producer building the player owns, including those that cannot make the quest's item. The same quest generated today counts only buildings with a recipe for that item, so old saves can cost and pay several times too much. Loaded quests should follow the same rule as new ones. If no building can make the item, the loaded quest should be abandoned, just as a new one is. Saves with a positive count must keep it.

The click count matters because two visible things hang on it. GetCost returns it directly, and GetBonusReward multiplies every RewardPerClick entry by it. If the count is wrong, the player pays the wrong price and receives the wrong bonus, while the target amount itself looks perfectly normal. Nothing on the quest would hint that the two have drifted apart.

There are two ways the count comes about today, and they disagree. Generate walks the player's EntityProducer list, skips each one whose GetRecipe returns null for the item, and multiplies the number left by Koef. Deserialize reads the "c" key with a default of -1, and when the result is not positive it multiplies the number of all producers by Koef. The recipe filter is simply absent from that second path.

Take a player with ten producers, two of which can make the item, and a Koef of 1.5. Generate gives ceil(3.0), which is 3. Loading a save without "c" gives ceil(15.0), which is 15. With a reward entry of 10 per click, the bonus becomes 150 instead of 30, and the cost is five times what a new quest would ask. After the change the loaded quest also arrives at 3, so its bonus is 30.

The cause is that Deserialize does not know the item. It receives only the JSON object, whereas ItemType lives on the quest logic, which passes it into Generate. So I cannot just put the missing filter into the fallback. Either the item has to reach the objective another way, or the count has to be worked out at a moment when the item is known.

Storing the item id with the objective would be one way, but it helps only saves written from now on, and the affected ones are exactly those that already lack data. It would also widen the saved format for no lasting gain. I prefer to let Deserialize record that the count is still owed, and let the quest logic supply ItemType when it first needs the number.

I use an explicit IsClickCountPending flag instead of treating zero as the signal. Zero is also a legitimate answer: a freshly generated quest with no suitable producer has a count of zero, and ShouldAbandon relies on that. If zero alone triggered a recount, such a quest would rescan the buildings on every query and could change its mind later. The flag is raised only by Deserialize and lowered as soon as a count is set.

The filter should exist once, or the two paths can drift apart again. I move the walk into GetRecipes, which returns the recipe of each producer that has one for the item. Generate sums the outputs from that list and uses its length for the clicks, while RestoreClickCount needs only the length. SetClickCount holds the Koef multiplication and the rounding up, so both paths share the arithmetic as well as the selection.

For Generate this is a rearrangement with the same results. With recipes yielding 120 and 80 and a Koef of 1.5, the sum is still 200, Required is still 300, and the click count is still 3. The cast of each recipe's count to int stays per producer, because changing how fractions are dropped would be a separate decision about the target.

On the logic side, a small GetClickCount restores the count if it is owed and then returns it. ShouldAbandon, GetCost and GetBonusReward all go through it, so whichever is asked first after loading gets the right number. In GetBonusReward the call sits inside the loop, which is acceptable because a settled count makes RestoreClickCount return at once without another scan.

OnStart also restores the count before it checks for completion. Without that, a running quest that nobody queries would keep owing its count, and a building placed hours later would raise the price. Doing it first also covers a save whose progress already meets the target, since OnStart returns early there. I expect completion to hand out the bonus through GetBonusReward, which would be correct either way.

The case that changes most is a player with no suitable producer. With four unrelated producers and a Koef of 1, the loaded count is 4 today, so ShouldAbandon answers false. Under the new rule it is 0 and the quest is abandoned. I considered a minimum of one click to keep such a quest alive, but that would invent a price and a reward that generation never produces, so I follow the rule already stated in ShouldAbandon.

Between loading and the first query, ClickCount now reads zero where it used to hold the inflated figure. Any other code that reads the property straight from the objective in that window would notice, and that still has to be checked, though cost and reward probably reach the outside through the quest logic. If a save happens in that window, the count should be written as zero, which the next load treats as owed again, so nothing wrong becomes permanent. Quests already saved with an inflated positive count cannot be told apart from sound ones, and they keep it.

GetCost keeps its guard, so outside play mode it still answers -100 without touching the player. GetBonusReward has no such guard, which is one more reason for the flag: an objective that was never loaded from JSON owes nothing, so RestoreClickCount leaves before it reaches Player.Current. Moving the scan out of Deserialize also means loading an objective no longer depends on the player's buildings being available at that exact moment.

A test should load an objective without "c" for a player with ten producers, two of them suitable, at a Koef of 1.5, and expect a cost of 3 and rewards scaled by 3. The same should hold when "c" is stored as 0. A stored 7 must stay 7 whatever the buildings are. With no suitable producer, ShouldAbandon must answer true. Finally, adding a suitable producer after the quest starts must leave the restored count alone, and a generated quest must produce the same target and clicks as before.

@@ -2,7 +2,8 @@
  * A quest where the player must gain a computed amount of one item, sized from what their producer
  * buildings craft. ObjectiveMoney.Generate adds up each producer's recipe output for the item,
  * scales the sum and rounds it up to whole hundreds. It also derives a click count, which sets the
- * cost and bonus rewards. QuestLogicCollectMoney listens to item updates from start until end and
+ * cost and bonus rewards. A save without a usable click count gets one by the same rule, once the
+ * quest logic supplies its item. QuestLogicCollectMoney listens to item updates from start until end and
  * adds each gain of that item to Progress, completing once Required is reached. Show points at the
  * producers that are ready, then at any producer of the item, and otherwise opens the building
  * shop.
@@ -27,27 +28,63 @@
 
     public int Required { get; private set; }
 
+    /// <summary>
+    /// Количество кликов, определяет стоимость и бонусную награду. Равно 0, пока IsClickCountPending.
+    /// </summary>
     public int ClickCount { get; private set; }
 
+    /// <summary>
+    /// В сохранении не было количества кликов, его нужно восстановить через RestoreClickCount.
+    /// </summary>
+    public bool IsClickCountPending { get; private set; }
+
     public void Generate(ItemData _currencyType)
     {
-        List<EntityProducer> producers = Player.Current.Entities.GetEntities<EntityProducer>();
+        List<ItemCraftData> recipes = GetRecipes(_currencyType);
         int requiredAmount = 0;
-        int count = 0;
-        foreach (EntityProducer producer in producers)
-        {
-            ItemCraftData recipe = producer.jobs.Settings.GetRecipe(_currencyType);
-            if (recipe == null) continue;
+        foreach (ItemCraftData recipe in recipes)
+        {
             requiredAmount += (int) recipe.Item.Count;
-            count++;
         }
         Progress = 0;
         // Example: recipes yielding 120 and 80 with Koef 1.5 give 200 * 1.5 * 0.01 = 3.0, ceil 3,
         // so Required is 300. Any remainder rounds up to the next hundred.
         Required = Mathf.CeilToInt(requiredAmount * Koef * 0.01f) * 100;
+        SetClickCount(recipes.Count);
+    }
+
+    /// <summary>
+    /// Считает количество кликов для загруженной цели, если его не было в сохранении.
+    /// </summary>
+    public void RestoreClickCount(ItemData _currencyType)
+    {
+        // A count that was generated or loaded is final, even when it is zero.
+        if (!IsClickCountPending) return;
+        SetClickCount(GetRecipes(_currencyType).Count);
+    }
+
+    private void SetClickCount(int _producerCount)
+    {
         // Only producers that have a recipe for the item are counted: 2 of them with Koef 1.5
         // gives ceil(3.0) = 3.
-        ClickCount = Mathf.CeilToInt(count*Koef);
+        ClickCount = Mathf.CeilToInt(_producerCount*Koef);
+        IsClickCountPending = false;
+    }
+
+    /// <summary>
+    /// Рецепты указанного предмета, по одному на каждое здание, которое может его произвести.
+    /// </summary>
+    private static List<ItemCraftData> GetRecipes(ItemData _currencyType)
+    {
+        List<EntityProducer> producers = Player.Current.Entities.GetEntities<EntityProducer>();
+        List<ItemCraftData> recipes = new List<ItemCraftData>(producers.Count);
+        foreach (EntityProducer producer in producers)
+        {
+            ItemCraftData recipe = producer.jobs.Settings.GetRecipe(_currencyType);
+            if (recipe == null) continue;
+            recipes.Add(recipe);
+        }
+        return recipes;
     }
 
     public override JsonObject Serialize()
@@ -64,13 +101,11 @@
         base.Deserialize(_data);
         Required = JSONHelper.Get<int>(_data, "m");
         Progress = JSONHelper.Get<int>(_data, "p");
-        // When "c" is absent (default -1) or not positive, ClickCount is worked out again from the
-        // count of all producers, without the recipe filter that Generate applies.
-        ClickCount = JSONHelper.Get(_data, "c", -1);
-        if (ClickCount <= 0)
-        {
-            ClickCount = Mathf.CeilToInt(Player.Current.Entities.GetEntities<EntityProducer>().Count * Koef);
-        }
+        // When "c" is absent (default -1) or not positive, ClickCount stays at zero and is marked
+        // as pending. The item is not known here, so the quest logic restores the count later.
+        // A zero saved before that is treated as pending again on the next load.
+        ClickCount = Mathf.Max(JSONHelper.Get(_data, "c", -1), 0);
+        IsClickCountPending = ClickCount == 0;
     }
 }
 
@@ -95,11 +130,14 @@
     {
         // A ClickCount of zero, for example when no producer has a recipe for the item, abandons
         // the quest.
-        return Obj.ClickCount <= 0;
+        return GetClickCount() <= 0;
     }
     
     protected override void OnStart()
     {
+        // Settle a pending click count now, so that buildings placed later do not change the cost
+        // and rewards of a running quest.
+        Obj.RestoreClickCount(ItemType);
         // If saved progress already meets the target, the quest completes without subscribing, and
         // OnEnd's unsubscribe then has nothing to remove.
         if (CheckComplete()) return;
@@ -134,7 +172,16 @@
     public override int GetCost()
     {
         // Outside play mode, or before an objective exists, the cost is -100.
-        return Obj == null || !Application.isPlaying ? -100 : Obj.ClickCount;
+        return Obj == null || !Application.isPlaying ? -100 : GetClickCount();
+    }
+
+    /// <summary>
+    /// Количество кликов текущей цели. Если его не было в сохранении, сначала восстанавливает его.
+    /// </summary>
+    private int GetClickCount()
+    {
+        Obj.RestoreClickCount(ItemType);
+        return Obj.ClickCount;
     }
 
     public override Item[] GetBonusReward()
@@ -145,7 +192,7 @@
         // RewardPerClick.
         for (int i = RewardPerClick.Length - 1; i >= 0; --i)
         {
-            items[i] = (RewardPerClick[i]*Obj.ClickCount).Round();
+            items[i] = (RewardPerClick[i]*GetClickCount()).Round();
         }
         return items;
     }
